SoundControlValue declares a range of 0 to 15 but does not hold to it. Converting 16 or 200 from an int or a byte succeeds, as does assigning such a number to Value, so an impossible setting can travel on towards the hearing system unnoticed. Only ints that do not fit a byte are refused.

Every way of putting a number into the type should refuse anything outside 0 to 15 with the OverflowException already documented for the int conversion. Its message should give the rejected number and the allowed range. Numbers from 0 to 15 must behave as before.

The type publishes MinValue as 0 and MaxValue as 15, yet nothing that stores a number looks at either constant. Value is a plain auto-property over a byte, so its setter takes anything from 0 to 255. The conversion from byte goes through that setter, and its own comment admits that values above 15 are accepted. The conversion from int relies on Convert.ToByte, which only objects when the number does not fit in a byte. The limits are therefore documentation rather than behaviour.

The int conversion shows the cause most clearly. Its XML comment promises an OverflowException when the parameter is out of the valid range, but the check it performs is for the range of byte, not the range of this type. The two happen to agree at the bottom end, since both start at 0, and that makes the gap easy to miss: -1 is refused, so the check looks as if it works. At the top end they are 240 numbers apart, from 16 to 255.

With the present lines, an int of 16 passes Convert.ToByte, becomes the byte 16 and is stored. An int of 256 throws OverflowException, and so does -1. A byte of 200 is stored as 200. With the new lines, 16, 256, -1 and the byte 200 all throw OverflowException, and the message for the first reads "Sound control value 16 is outside the valid range 0 to 15." An int or byte of 15 is stored as 15 both before and after, and 0 likewise stays 0.

I want one rule in one place, so the comparison goes into a private static helper, ToCheckedByte, that takes an int and either throws or returns the byte. The Value setter calls it, and a byte widens to int there without trouble. The conversion from byte keeps assigning through Value and so picks up the check with no code of its own. The conversion from int calls the helper directly and writes the result to the backing field, because going through the setter would only test the same number again.

The setter has to be covered as well as the two conversions. The type is a mutable struct with a public setter, so guarding only the conversions would leave value.Value = 200 as an open side door. That is why Value can no longer be an auto-property and needs an explicit field, storedValue. The check runs before the assignment, so when it throws, the struct keeps the number it had. A default instance holds 0, which is MinValue, so a value that nobody has initialised is still valid.

The obvious alternative is to clamp: turn 16 into 15 and -1 into 0. I decide against it because the int conversion already documents an exception and already throws for -1 and 256. Clamping would reverse that for callers who depend on it, and it would hide arithmetic mistakes by applying a sound setting nobody asked for. ArgumentOutOfRangeException would arguably be the more usual type for a bad argument, but OverflowException is what the comment names and what the conversion throws today. Any existing catch block should go on working, so I keep it.

One visible detail changes for numbers that already fail. Today -1 and 256 carry whatever text Convert.ToByte supplies, which speaks about a byte and not about a sound control. With the shared helper they get the same message as 16, with the number and the limits in it. The exception type is unchanged for them. I prefer that to calling Convert.ToByte first and testing afterwards, which would give two different texts for what is one mistake.

The consequence for callers is that a number from 16 to 255 now fails at the conversion instead of passing through. I know that the sound manager casts a balance slider value to this type, and that the volume calculator casts the result of subtracting from NativeMaxVolume. A slider limited to the published range is unaffected. The subtraction is fine as long as NativeMaxVolume is at most 15 and the subtracted value lies between 0 and NativeMaxVolume. That is probably the case, but it still has to be checked, as does any place that builds this type from bytes reported by a device.

The comments have to follow the behaviour. The remark that a byte is stored unchecked becomes false, and so does the one explaining that 16 is accepted. The byte conversion and the property both gain an exception entry, since they can now throw where they could not before. The summaries of the type and of the two constants should say that the limits are inclusive and enforced, so that a reader does not take them for mere hints.

Tests should pin down the edges on each route. For int, 0 and 15 convert and read back unchanged, while -1, 16, 255 and 256 throw OverflowException. For byte, 15 converts and 16 and 255 throw. For the setter, assigning 16 to an instance that holds 7 throws and leaves 7 in place. One test should check that the message contains the rejected number and both limits, and one that a default instance reads as 0.

@@ -3,25 +3,38 @@
 namespace Taltalin.Core.Sound
 {
     /// <summary>
-    /// Class SoundControlValue.
+    /// A sound control setting between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+    /// Numbers outside that range are refused with an <see cref="System.OverflowException"/>.
     /// </summary>
     public struct SoundControlValue
     {
         /// <summary>
-        /// The minimum value
+        /// The minimum value that can be stored (inclusive)
         /// </summary>
         public const int MinValue = 0;
 
         /// <summary>
-        /// The maximum value
+        /// The maximum value that can be stored (inclusive)
         /// </summary>
         public const int MaxValue = 15;
 
         /// <summary>
+        /// The stored value, which is checked before every assignment
+        /// </summary>
+        private byte storedValue;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
-        public byte Value { get; set; }
+        /// <value>The value, from <see cref="MinValue"/> to <see cref="MaxValue"/>.</value>
+        /// <exception cref="System.OverflowException">
+        /// the assigned value is out of valid range
+        /// </exception>
+        public byte Value
+        {
+            get { return this.storedValue; }
+            set { this.storedValue = ToCheckedByte(value); }
+        }
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="SoundControlValue"/> to <see cref="System.Int32"/>.
@@ -48,9 +61,12 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <exception cref="System.OverflowException">
+        /// param value is above <see cref="MaxValue"/>
+        /// </exception>
         public static implicit operator SoundControlValue(byte value)
         {
-            // A byte is stored unchecked, so values above MaxValue (15) are accepted.
+            // The Value setter checks the range, so values above MaxValue (15) throw.
             return new SoundControlValue {Value = value};
         }
 
@@ -60,14 +76,14 @@
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
         /// <exception cref="System.OverflowException">
-        /// param value is out of valid range
+        /// param value is below <see cref="MinValue"/> or above <see cref="MaxValue"/>
         /// </exception>
         public static implicit operator SoundControlValue(int value)
         {
-            // Convert.ToByte throws OverflowException only outside 0..255. For example, 16 is
-            // accepted, while -1 and 256 throw.
-            var byteValue = Convert.ToByte(value);
-            return new SoundControlValue {Value = byteValue};
+            // The number is checked here as an int, so the field is set directly
+            // instead of checking it a second time in the Value setter.
+            var byteValue = ToCheckedByte(value);
+            return new SoundControlValue {storedValue = byteValue};
         }
 
         /// <summary>
@@ -89,5 +105,25 @@
             // This returns the decimal text of Value through the implicit string conversion.
             return this;
         }
+
+        /// <summary>
+        /// Converts a number to a byte after checking that it is a valid sound control value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value as a byte.</returns>
+        /// <exception cref="System.OverflowException">
+        /// param value is below <see cref="MinValue"/> or above <see cref="MaxValue"/>
+        /// </exception>
+        private static byte ToCheckedByte(int value)
+        {
+            if (value < MinValue || value > MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Sound control value {0} is outside the valid range {1} to {2}.",
+                    value, MinValue, MaxValue));
+            }
+
+            return (byte)value;
+        }
     }
 }
